A scanned carpet records when it was packed, placed, checked in and out, sent to and back from repair, shaken, washed and spread. Today the only way to tell whether a step happened is to compare its date against the 1900-01-01 placeholder. That breaks for RepairOut and RepairIn, which stay at DateTime.MinValue instead. Nothing answers which step happened last or whether a carpet is still out for repair.

The row itself should be able to say which steps are done, record a step by name, give the latest step and its time, and report an open repair. Existing columns and defaults must stay as they are.

The row carries nine handling timestamps: Packed, Placed, CheckIn, CheckOut, RepairOut, RepairIn, Shaked, Washed and Spreaded. It also has Created and Updated. The constructor gives seven of the step columns, plus Created and Updated, the date `new DateTime(1900, 1, 1)`, written out nine times. RepairOut and RepairIn are skipped and keep DateTime.MinValue, as the constructor comment says. So "this step has not happened" has two spellings on the same row. Nothing in the class turns either spelling into a yes or a no.

Callers therefore handle the raw dates themselves. The picking screen, for example, reads `carpet.CheckOut` and then sets it to `DateTime.Now`. Any screen that wants to show where a carpet stands has to know both placeholders, compare all nine columns and work out the latest one. This is the row's own data and its own convention, so the row should answer these questions itself.

First, I want one name for the placeholder. A public static readonly `NotStamped` equal to 1900-01-01 takes the place of the nine literals in the constructor. The stored values stay exactly the same: every column the constructor touched still starts at 1900-01-01, and RepairOut and RepairIn still start at MinValue. I keep it a static field and not a property. sqlite-net probably maps only instance properties it can read and write, the same way the get-only LengthToMeters already stays out of the table. So the table layout does not change. The same reasoning covers the other new members: they are a nested enum, static members, methods and get-only properties, so none of them should become a column.

The test for "really happened" is a single comparison: a date counts as stamped only when it is greater than `NotStamped`. That one rule covers both spellings. 1900-01-01 is not greater than itself, and MinValue is earlier. Any real scan date is far later. I considered changing the constructor to also set RepairOut and RepairIn to the placeholder. That would change what new rows save, and older rows on devices would keep MinValue anyway. So accepting both in the check is the safer route.

To name a step, I add a nested enum `HandlingStep`. It has `None` plus one member per timed column, in the same order the properties are declared. Created and Updated are bookkeeping, not handling, so they are left out. A static array `TimedSteps` lists the nine real steps so that code looping over them does not need to know the enum's numeric layout.

`StampOf(step)` returns the column for a step, and `NotStamped` for `None`. `Stamp(step, when)` writes the given time into that column. It touches nothing else: Updated, Loaded and Created stay with whoever manages them today, since the picking code already sets Loaded on its own. Passing `None` to `Stamp` throws ArgumentOutOfRangeException naming the parameter. Silently dropping the call would hide a caller mistake. `HasBeen(step)` is simply `IsStamped(StampOf(step))`, so `HasBeen(None)` is false.

`LastStep` walks `TimedSteps`. It keeps the step with the greatest stamped time, starting from `None` and `NotStamped`. The comparison is strict, so on equal times the step listed first wins, and the doc comment says so. `LastStepTime` returns `StampOf(LastStep)`, which is `NotStamped` when nothing has happened. Callers then get one sentinel and never MinValue.

Here is an example. Take a fresh row with Packed set to 2024-03-01 09:00 and Washed set to 2024-03-02 10:00, everything else at its default. Today a caller comparing RepairOut against 1900-01-01 sees MinValue, which is not equal to the placeholder, and might wrongly conclude a repair was recorded. Under the new members, `HasBeen(HandlingStep.RepairOut)` is false and `HasBeen(HandlingStep.Washed)` is true. `LastStep` is `Washed`, and `LastStepTime` is 2024-03-02 10:00.

`InRepair` answers the repair question. It is true when RepairOut is stamped and RepairIn is either unstamped or earlier than RepairOut. The second case matters because a carpet can go to repair, come back, and go again. Consider RepairOut 2024-04-10 and RepairIn 2024-04-05: the return belongs to an earlier trip, so `InRepair` is true. With RepairIn 2024-04-12 it is false. With both at their MinValue defaults, `IsStamped(RepairOut)` is false, so the answer is false.

I leave the rest of the class alone on purpose. The meter conversions, Quantity, isValid and Parts have nothing to do with timestamps. The printing code and the shipment adapter keep getting the same strings and checks. Every existing property keeps its name, type, setter and default. So code that builds a row with an object initializer, queries the table by OID, or reads `carpet.Packed` for a printed label behaves as before.

The comments need to follow. The file header gains a sentence saying steps can be read, recorded and checked by name, and that both the placeholder and MinValue count as not recorded. The constructor comment stays true and now points at `NotStamped`. RepairOut and RepairIn get a short doc comment saying they default to MinValue and that this still reads as unstamped. That way nobody "fixes" the constructor and changes saved data.

Tests should pin down a few things. A new row has every `HasBeen` false, `LastStep` equal to `None`, `LastStepTime` equal to 1900-01-01, and `InRepair` false. Calling `Stamp` for each of the nine steps changes only the matching property, and `StampOf` reads it back unchanged. `Stamp(HandlingStep.None, ...)` throws. Two steps stamped with the same time report the one listed first. The three repair orderings above give true, false and false.

One more edge: a stamp of exactly 1900-01-01 is indistinguishable from "not done". No real scan can carry that date, so treating it as unset matches what the constructor already implies. A date between MinValue and 1900 would also read as unset. Only a bad clock could produce that, and treating it as unset is the safer reading.

@@ -3,7 +3,9 @@
  * rows, raw dimensions in the unit InputUnit names, and timestamps for each handling step. The
  * constructor sets most timestamps to a fixed placeholder. LengthToMeters and WidthToMeters turn
  * the raw dimensions into two-decimal meter strings, and Quantity multiplies those strings back
- * into an area. isValid requires a category and a positive area.
+ * into an area. isValid requires a category and a positive area. Each handling step can be read,
+ * recorded and checked by name, and the row can report its latest step and an open repair; both
+ * the placeholder and DateTime.MinValue count as not recorded.
  */
 using System;
 
@@ -13,19 +15,54 @@
 {
     public class ScannedCarpets
     {
+        /// <summary>
+        /// The handling steps that carry their own timestamp on this row.
+        /// </summary>
+        public enum HandlingStep
+        {
+            None = 0,
+            Packed,
+            Placed,
+            CheckIn,
+            CheckOut,
+            RepairOut,
+            RepairIn,
+            Shaked,
+            Washed,
+            Spreaded
+        }
+
+        /// <summary>
+        /// The date the constructor gives a step that has not happened yet.
+        /// </summary>
+        public static readonly DateTime NotStamped = new DateTime(1900, 1, 1);
+
+        private static readonly HandlingStep[] TimedSteps =
+        {
+            HandlingStep.Packed,
+            HandlingStep.Placed,
+            HandlingStep.CheckIn,
+            HandlingStep.CheckOut,
+            HandlingStep.RepairOut,
+            HandlingStep.RepairIn,
+            HandlingStep.Shaked,
+            HandlingStep.Washed,
+            HandlingStep.Spreaded
+        };
+
         public ScannedCarpets()
         {
-            // These steps start at a fixed placeholder date. RepairOut and RepairIn are not set
-            // here and keep DateTime.MinValue.
-            Packed = new DateTime(1900, 1, 1);
-            Placed = new DateTime(1900, 1, 1);
-            CheckIn = new DateTime(1900, 1, 1);
-            CheckOut = new DateTime(1900, 1, 1);
-            Shaked = new DateTime(1900, 1, 1);
-            Washed = new DateTime(1900, 1, 1);
-            Spreaded = new DateTime(1900, 1, 1);
-            Created = new DateTime(1900, 1, 1);
-            Updated = new DateTime(1900, 1, 1);
+            // These steps start at the NotStamped placeholder date. RepairOut and RepairIn are not
+            // set here and keep DateTime.MinValue.
+            Packed = NotStamped;
+            Placed = NotStamped;
+            CheckIn = NotStamped;
+            CheckOut = NotStamped;
+            Shaked = NotStamped;
+            Washed = NotStamped;
+            Spreaded = NotStamped;
+            Created = NotStamped;
+            Updated = NotStamped;
         }
 
         /// <summary>
@@ -106,9 +143,15 @@
         public DateTime CheckOut
         { get; set; }
 
+        /// <summary>
+        /// Defaults to DateTime.MinValue, which IsStamped reads as not recorded.
+        /// </summary>
         public DateTime RepairOut
         { get; set; }
 
+        /// <summary>
+        /// Defaults to DateTime.MinValue, which IsStamped reads as not recorded.
+        /// </summary>
         public DateTime RepairIn
         { get; set; }
 
@@ -132,6 +175,89 @@
 
         public DateTime Updated
         { get; set; }
+
+        /// <summary>
+        /// True when the date records a step that really happened. The constructor placeholder
+        /// and DateTime.MinValue, which RepairOut and RepairIn keep, both count as not stamped.
+        /// </summary>
+        public static Boolean IsStamped(DateTime value)
+        {
+            return value > NotStamped;
+        }
+
+        /// <summary>
+        /// Returns the timestamp stored for the step, or NotStamped for HandlingStep.None.
+        /// </summary>
+        public DateTime StampOf(HandlingStep step)
+        {
+            switch (step)
+            {
+                case HandlingStep.Packed:
+                    return Packed;
+                case HandlingStep.Placed:
+                    return Placed;
+                case HandlingStep.CheckIn:
+                    return CheckIn;
+                case HandlingStep.CheckOut:
+                    return CheckOut;
+                case HandlingStep.RepairOut:
+                    return RepairOut;
+                case HandlingStep.RepairIn:
+                    return RepairIn;
+                case HandlingStep.Shaked:
+                    return Shaked;
+                case HandlingStep.Washed:
+                    return Washed;
+                case HandlingStep.Spreaded:
+                    return Spreaded;
+                default:
+                    return NotStamped;
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of a step in its own column. Created, Updated and Loaded are left alone.
+        /// </summary>
+        public void Stamp(HandlingStep step, DateTime when)
+        {
+            switch (step)
+            {
+                case HandlingStep.Packed:
+                    Packed = when;
+                    break;
+                case HandlingStep.Placed:
+                    Placed = when;
+                    break;
+                case HandlingStep.CheckIn:
+                    CheckIn = when;
+                    break;
+                case HandlingStep.CheckOut:
+                    CheckOut = when;
+                    break;
+                case HandlingStep.RepairOut:
+                    RepairOut = when;
+                    break;
+                case HandlingStep.RepairIn:
+                    RepairIn = when;
+                    break;
+                case HandlingStep.Shaked:
+                    Shaked = when;
+                    break;
+                case HandlingStep.Washed:
+                    Washed = when;
+                    break;
+                case HandlingStep.Spreaded:
+                    Spreaded = when;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", "Only a timed handling step can be stamped.");
+            }
+        }
+
+        public Boolean HasBeen(HandlingStep step)
+        {
+            return IsStamped(StampOf(step));
+        }
 
         public String LengthToMeters
         {
@@ -210,6 +336,54 @@
             }
         }
 
+        /// <summary>
+        /// The stamped step with the latest time, or HandlingStep.None when no step is stamped.
+        /// On equal times the step listed first in TimedSteps wins.
+        /// </summary>
+        public HandlingStep LastStep
+        {
+            get
+            {
+                HandlingStep result = HandlingStep.None;
+                DateTime latest = NotStamped;
+
+                foreach (HandlingStep step in TimedSteps)
+                {
+                    DateTime stamp = StampOf(step);
+                    if (IsStamped(stamp) && stamp > latest)
+                    {
+                        result = step;
+                        latest = stamp;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Time of LastStep, or NotStamped when no step is stamped.
+        /// </summary>
+        public DateTime LastStepTime
+        {
+            get
+            {
+                return StampOf(LastStep);
+            }
+        }
+
+        /// <summary>
+        /// True while the carpet is out for repair: RepairOut is stamped and RepairIn is either
+        /// not stamped or older than RepairOut.
+        /// </summary>
+        public Boolean InRepair
+        {
+            get
+            {
+                return IsStamped(RepairOut) && ( !IsStamped(RepairIn) || RepairIn < RepairOut );
+            }
+        }
+
         public GeneralHelper.CodeParts Parts
         {
             get
